The involvements panel always shows every involvement of the loaded record at once. The display area is small, so for a record with a long history, finding one involvement means scrolling through everything. Let the user type part of an involvement's name in the panel and see only the matching involvements straight away, ignoring case and without going back to the database. An empty filter must show what is shown today. If nothing matches, say so, distinctly from a record that has no involvements. Loading another record should start unfiltered, and a record without involvements should offer nothing to filter.

The panel has one way of showing data. LoadRecord runs its query, clears the display table, and either adds a bold "This record has no involvements" line or, as the header comment says, adds two involvement items that are both given the same result table. Whatever the query returns is what the user sees. The display table is laid out at 135 by 113, so a record with many involvements turns into a long scroll in a very small window.

The cause is structural rather than cosmetic. The result of the query lives in a local variable, and the rebuild of the display is written inline straight after it. Once LoadRecord finishes, nothing in the panel can redraw a subset of the rows, because the rows are no longer held by the panel itself. Any narrowing therefore needs two things first: the loaded rows have to outlive the load, and the rebuild has to be callable separately.

The class already has a private recordData table, initialised to an empty DataTable. It is the natural home for the loaded rows, so I assign the query result to it instead of inventing a second field. The rebuild moves into its own method, which LoadRecord calls and which the text box's change handler calls as well. The code that fills the display stays in one place, and both paths end up with the same kind of table.

I considered adding a name condition to the SQL instead. That would mean a round trip for each keystroke and user text going into a query that today only carries a parsed number. The rows for one record are already in memory after the load, so filtering them there is simpler and responds immediately. It also leaves the query, its join and its ordering exactly as they are.

The other tempting route is a RowFilter on the table's default view. Typed text would need escaping there, since quotes, brackets and wildcard characters all mean something in a filter expression. Worse, the items receive a DataTable, and one that walks its Rows would ignore the view entirely. Building a second table with Clone and ImportRow avoids both issues: it has the same columns, holds only matching rows, and keeps them in loaded order, which preserves the sort by involvement and end date.

With an empty filter I return recordData itself rather than a copy. The display then gets the very table the query produced, which is what happens today, so anyone who never touches the box sees the same involvements as before. The text is trimmed first, which means a stray space counts as no filter rather than as a search for names containing a space.

Take a record whose rows are named "Choir", "Youth Group" and one with no name, which the LEFT JOIN allows. Under the present code all three rows go to the display and there is no means of reducing them. Under the new code the same three appear after loading. Typing "cho" leaves one row, "Choir", because the comparison ignores case; typing "group" leaves only "Youth Group". Clearing the box brings all three back.

The nameless row deserves a decision. Its name comes back as DBNull, whose ToString gives an empty string, so the lookup does not throw and the row simply never matches a non-empty filter. I think that is right: a search by name should not return something without a name, and the row is still there as soon as the box is emptied. I state this in the comment above the filtering method so it reads as intended behaviour.

Typing "xyz" for that same record gives zero matching rows. Reusing the existing placeholder would be wrong, since the record does have involvements. So the message depends on recordData: if the loaded table is empty, the text stays "This record has no involvements", and otherwise it becomes "No involvements match the filter". Both use the same bold text pair, so the two cases look alike but say different things.

Moving from one record to another needs care. If the old filter text survived, the next record could open with most of its involvements hidden for no obvious reason. I store the new rows first and then clear the box. Clearing a non-empty box raises the change event, which rebuilds the display, and LoadRecord then rebuilds once more. The second pass is redundant but harmless, because recordData already holds the new rows; the reverse order would briefly redraw the previous record. Reloading the same record also resets the filter, which I accept.

The box starts disabled and is enabled only when the loaded table has rows. Before any record is loaded, recordData is an empty table with no columns, and a keystroke at that point would announce that "this record" has no involvements although there is no record. Disabling the box rules that out, and for a record with zero rows it also makes plain that there is nothing to search.

The layout has to make room. The label and box take the top strip at y 34, and the display table moves down to y 58 with its height cut from 113 to 89, so its bottom edge stays at 147. The box begins at x 50 and is 97 wide, ending at the same right edge as the table, and it is anchored left and right so that it stretches with it. The new controls come before the table in tab order, and they are brought to the front just as the table already is. The handler and the string comparison need the System namespace, and the header comment should mention the filter.

A test should pin down that an unfiltered load hands over every row in query order, that matching ignores case and surrounding spaces, and that a nameless row disappears under any filter without an exception. It should also check both placeholder texts, and that loading a second record while a filter is typed leaves the box empty with all of the new rows displayed. How an involvement item draws itself when none of the remaining rows belong to its half still has to be checked by eye, though a record with only past involvements probably exercises that already.

@@ -2,8 +2,11 @@
  * Info panel that lists the involvements of a type 1 record. LoadRecord reads the record's rows
  * from tblInvolvements, joined to tblInvolvement for the name, and then rebuilds the display
  * table. When nothing comes back it shows a single bold placeholder. Otherwise it adds two
- * involvement items, one flagged Current and one not, both given the same result table.
+ * involvement items, one flagged Current and one not, both given the same result table. A filter
+ * box above the display table narrows the loaded rows by involvement name without querying again;
+ * when no name matches, a bold placeholder says so.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +21,8 @@
     public class InvolvementInfo : InfoPanel
     {
         private DisplayTable displayTable1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         protected override void Dispose( bool disposing )
         {
@@ -32,7 +37,30 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( InvolvementInfo ) );
             this.displayTable1 = new Renlabex.Controls.DisplayTable.DisplayTable();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+            this.filterLabel.Location = new System.Drawing.Point( 12, 37 );
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ( ( System.Windows.Forms.AnchorStyles )
+             ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+                 | System.Windows.Forms.AnchorStyles.Right ) );
+            this.filterTextBox.Enabled = false;
+            this.filterTextBox.Location = new System.Drawing.Point( 50, 34 );
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size( 97, 20 );
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler( this.filterTextBox_TextChanged );
             // 
             // displayTable1
             // 
@@ -43,27 +71,32 @@
             this.displayTable1.AutoScroll = true;
             this.displayTable1.BackColor = System.Drawing.Color.Transparent;
             this.displayTable1.LabelValueRatio = 0.5D;
-            this.displayTable1.Location = new System.Drawing.Point( 12, 34 );
+            this.displayTable1.Location = new System.Drawing.Point( 12, 58 );
             this.displayTable1.Name = "displayTable1";
-            this.displayTable1.Size = new System.Drawing.Size( 135, 113 );
-            this.displayTable1.TabIndex = 1;
+            this.displayTable1.Size = new System.Drawing.Size( 135, 89 );
+            this.displayTable1.TabIndex = 3;
             // 
             // InvolvementInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.BackgroundImage = ( ( System.Drawing.Image )( resources.GetObject( "$this.BackgroundImage" ) ) );
             this.Controls.Add( this.displayTable1 );
+            this.Controls.Add( this.filterTextBox );
+            this.Controls.Add( this.filterLabel );
             this.IconImage = global::Renlabex.Omega.Properties.Resources.involvements_shadow_24;
             this.Name = "InvolvementInfo";
             this.Priority = 25;
             this.Title = "Involvements";
             this.Controls.SetChildIndex( this.displayTable1, 0 );
+            this.Controls.SetChildIndex( this.filterTextBox, 0 );
+            this.Controls.SetChildIndex( this.filterLabel, 0 );
             this.ResumeLayout( false );
 
         }
 
         private IContainer components = null;
 
+        // All involvement rows of the loaded record, kept so the filter can work without a query.
         private DataTable recordData = new DataTable();
 
         public InvolvementInfo()
@@ -91,11 +124,53 @@
                 "LEFT JOIN tblInvolvement ON tblInvolvements.involvement_id = tblInvolvement.involvement_id \r\n                " +
                 "WHERE record_id = " + numericID.ToString() + " ORDER BY tblInvolvements.involvement_id, tblInvolvements.involvement_end DESC" );
 
+            this.recordData = involvementsTable;
+
+            // A filter left from the previous record would hide rows of this one. Clearing it can
+            // raise TextChanged, so the new rows must already be stored.
+            this.filterTextBox.Clear();
+            this.filterTextBox.Enabled = this.recordData.Rows.Count > 0;
+
+            this.ShowInvolvements();
+        }
+
+        private void filterTextBox_TextChanged( object sender, EventArgs e )
+        {
+            this.ShowInvolvements();
+        }
+
+        // Returns the loaded rows whose name contains the filter, in their loaded order. An empty
+        // filter returns the loaded table itself; rows without a name are only included then.
+        private DataTable FilterInvolvements( string filter )
+        {
+            if( filter.Length == 0 )
+                return this.recordData;
+
+            DataTable matches = this.recordData.Clone();
+            foreach( DataRow row in this.recordData.Rows )
+            {
+                string name = row[ "involvement_name" ].ToString();
+                if( name.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                {
+                    matches.ImportRow( row );
+                }
+            }
+            return matches;
+        }
+
+        // Rebuilds the display table from the loaded rows that match the filter box.
+        private void ShowInvolvements()
+        {
+            DataTable involvementsTable = this.FilterInvolvements( this.filterTextBox.Text.Trim() );
+
             this.displayTable1.Items.Clear();
 
             if( involvementsTable.Rows.Count == 0 )
             {
-                DisplayTableItemTextPair link = new DisplayTableItemTextPair( "This record has no involvements", " " );
+                string message = this.recordData.Rows.Count == 0
+                    ? "This record has no involvements"
+                    : "No involvements match the filter";
+                DisplayTableItemTextPair link = new DisplayTableItemTextPair( message, " " );
                 link.UseBoldFont = true;
                 this.displayTable1.AddItem( link );
             }
